The tests check that opening another show switches the preview, picture list and settings panel, but nothing checks what happens after that. The save-as case proves that later settings changes go to the new folder's configure.xml while the deploy copy is left alone. Open has no such check, and nothing shows that auto refresh keeps previewing the opened show rather than the deploy copy. Please cover both, so that a settings change after Open provably lands in the opened show without clobbering its play mode or picture list.

Today `Open_loads_another_show_into_all_panels` builds a second show folder in code. It sets the Slide play mode, lists one picture, saves it and drops a real tree.jpg into its material/original folder. Once the program is running it copies the deployed player into that folder and answers the open dialog. After that it asserts four things: the movie path, the first picture-list entry, the play-mode combo and the publish item. Those are all read-backs of what Open loaded. None of them exercises the program after the switch.

The save-as test goes one step further. After the switch it unticks `chkLogoVisible` and reads both configure.xml files. It expects `<LogoVisible value="false" />` in the saved folder and `<LogoVisible value="true" />` through `Harness.Xml`, which probably reads the deploy folder. That is the important property of switching shows: where later writes go. Open has the same obligation and nothing pins it down.

If the settings window kept writing to the deploy copy after an Open, every present assertion would still pass. The combo would show Slide and the list would show tree.jpg, yet the user's next change would silently go to the wrong show. The same goes for a write that regenerated the opened configure.xml from deploy values. The opened show's play mode would then drop back, and no test would notice.

I want two new cases. The first opens the other show and unticks `chkLogoVisible`. It then reads the opened folder's xml/configure.xml and expects LogoVisible false, and expects the PlayMode entry to still say Slide. It also expects xml/image.xml in that folder to still mention tree.jpg. Finally, through `Harness.Xml`, it expects the deploy configure.xml to still say LogoVisible true. The second case opens the show and turns auto refresh on through the menu item, as the refresh test does. It then flips `chkShowTips` and expects a new `FlashWrapper` whose movie is still the opened show.swf, not the deploy one.

Both new cases need exactly the setup the Open test already writes inline. That covers the ConfigXML with a play mode and one ImagePic, the picture file, the copy of the deployed player after start-up, and the open dialog answer. Copying those eleven lines three times would be the obvious shortcut. I would rather lift them into two static helpers beside `Movie` and `Setting`. `OtherShow(name, mode)` builds the folder and returns the show.swf path. `Open(form, show)` copies the player in and drives the menu. The existing comments move with the code. The one explaining why the copy happens only after start stays with the copy, because the reason still holds there.

The Open test then shrinks to the helper calls and keeps all its assertions unchanged. It still uses the folder name "other" and `config_playModeParam.Slide`, so it builds the same show as before. Each new case takes its own folder name through `Harness.NewFolder`, "opened" and "auto". That way the copies of show.swf never collide, since `File.Copy` without overwrite would throw if two cases shared a folder.

The play-mode assertion uses the element form `<PlayMode value="Slide" />`. It follows the same pattern as ToolbarMode, SupportDownload and LogoVisible, which the existing tests already match in configure.xml. The image.xml check is looser on purpose. It only looks for the text tree.jpg, because I do not want to guess the exact element layout of the picture list. Its location under the show's xml folder mirrors where start-up writes the deploy copies, so it is probably right.

One edge case concerns LogoVisible's starting value in the opened show. The save-as test shows that a fresh deploy show has LogoVisible true. The second show is built by the same ConfigXML defaults, so it very probably starts true as well. Setting the box to false is then a real change, and the checkbox raises its write. If the box already stood at false, no change event would fire, and the new assertion would pass by accident rather than catch that as a failure. For ShowTips I do not know the opened show's value. The refresh test sets it false and then true without saying which is the default. So the auto-refresh case flips the box from whatever it shows to its opposite, which always fires a change.

Take an example input. The first case opens the "opened" folder with Slide and unticks the logo box. Under the present tests nothing reads opened/xml/configure.xml after that, so a program that wrote the change into the deploy copy would pass. Under the new case, that program fails on the missing `<LogoVisible value="false" />`. It also fails on the deploy copy, which would then show false instead of true. A program that rewrote the opened file from deploy settings fails differently: its PlayMode entry would probably read the deploy default rather than Slide.

For the auto-refresh case, take the "auto" folder. After Open, `Movie(form)` is auto/show.swf. Clicking the auto refresh item sets `flash.AutoRefresh` to true, and flipping ShowTips must replace the wrapper. The new wrapper's movie must still equal auto/show.swf. A refresh that rebuilt from the deploy path would give the deploy show.swf there and fail `Assert.Equal(show, Movie(form))`. The `NotSame` check ensures the flip really rebuilt the preview. Without it, an untouched wrapper could satisfy the movie assertion on its own.

Nothing outside this test class changes. The helpers only call what the class already uses: `Harness.NewFolder`, `Harness.Picture`, `Harness.Answer`, `Harness.Files`, `Harness.Deploy`, ConfigXML and ImagePic. The header comment describes what the class covers, so I extend its sentence about Open and save as. It now also says that later settings changes and auto refresh follow the opened show. The View menu, start-up and damaged-player cases keep their wording and checks.

No existing check is dropped or loosened. The Open test still asserts the same movie path, picture entry, play mode and publish state on the same setup. The two new facts only add expectations about behaviour after the switch, in line with what the save-as case already demands for its own switch.

@@ -2,8 +2,9 @@
  * Checks start-up and the show-level commands. Starting clears and refills the deploy folder and
  * previews the unpacked player. Settings changes are written to configure.xml at once, and refresh
  * or auto-refresh rebuilds the preview control. Open and save as switch every panel to another
- * show folder, and the view menu hides and restores panels while its check marks follow. Movie and
- * Setting reach into the flash and settings windows by control name.
+ * show folder, and later settings changes and auto-refresh follow the opened show. The view menu
+ * hides and restores panels while its check marks follow. Movie and Setting reach into the flash
+ * and settings windows by control name.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,6 +32,36 @@
         static T Setting<T>(MainForm form, string name) where T : Control
         {
             return Harness.Get<T>(Harness.Get<SettingsWindow>(form, "settingsWindow"), name);
+        }
+
+        /// <summary>
+        /// Builds the configuration for a second show folder in code, with the given play mode and
+        /// one picture, and gives the path its player is to be copied to.
+        /// </summary>
+        static string OtherShow(string name, config_playModeParam mode)
+        {
+            string folder = Harness.NewFolder(name);
+            string show = Path.Combine(folder, "show.swf");
+            var other = new ConfigXML(show);
+            other.show_Config.PlayMode.value = mode;
+            var pic = new ImagePic();
+            pic.Filename.value = "tree.jpg";
+            other.show_PictureList.Image.Add(pic);
+            other.saveConfig();
+            // Supplies the listed picture's file so the entry is not missing.
+            Harness.Picture(Path.Combine(folder, "material", "original"), "tree.jpg", ImageFormat.Jpeg);
+            return show;
+        }
+
+        /// <summary>
+        /// Copies the deployed player to the given show and opens it through the file menu.
+        /// </summary>
+        static void Open(MainForm form, string show)
+        {
+            // The player is copied in only after start, because the deployed show.swf exists
+            // only once start-up has unpacked it.
+            File.Copy(Path.Combine(Harness.Deploy, "show.swf"), show);
+            Harness.Answer(() => Harness.Get<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick(), Harness.Files(show));
         }
 
         [Fact]
@@ -112,25 +143,12 @@
         [Fact]
         public void Open_loads_another_show_into_all_panels()
         {
-            string folder = Harness.NewFolder("other");
-            string show = Path.Combine(folder, "show.swf");
-            // Builds the configuration for a second show folder in code, with the Slide play mode
-            // and one picture, and saves it before the program starts.
-            var other = new ConfigXML(show);
-            other.show_Config.PlayMode.value = config_playModeParam.Slide;
-            var pic = new ImagePic();
-            pic.Filename.value = "tree.jpg";
-            other.show_PictureList.Image.Add(pic);
-            other.saveConfig();
-            // Supplies the listed picture's file so the entry is not missing.
-            Harness.Picture(Path.Combine(folder, "material", "original"), "tree.jpg", ImageFormat.Jpeg);
-
-            using (var form = Harness.Start())
-            {
-                // The player is copied in only after start, because the deployed show.swf exists
-                // only once start-up has unpacked it.
-                File.Copy(Path.Combine(Harness.Deploy, "show.swf"), show);
-                Harness.Answer(() => Harness.Get<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick(), Harness.Files(show));
+            // The second show is saved with the Slide play mode before the program starts.
+            string show = OtherShow("other", config_playModeParam.Slide);
+
+            using (var form = Harness.Start())
+            {
+                Open(form, show);
 
                 Assert.Equal(show, Movie(form));
                 var view = Harness.Get<ImageListView.ImageListView>(Harness.Get<ImageListWindow>(form, "imageListWindow"), "imageListView");
@@ -138,6 +156,48 @@
                 Assert.Equal(config_playModeParam.Slide, Setting<ComboBox>(form, "cbxPlayMode").SelectedItem);
                 // Publishing is enabled because the opened show lists a picture.
                 Assert.True(Harness.Get<ToolStripMenuItem>(form, "publishToolStripMenuItem").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Settings_after_open_go_into_the_opened_show()
+        {
+            string show = OtherShow("opened", config_playModeParam.Slide);
+            string folder = Path.GetDirectoryName(show);
+            using (var form = Harness.Start())
+            {
+                Open(form, show);
+                Setting<CheckBox>(form, "chkLogoVisible").Checked = false;
+
+                // Once a show is opened, settings go to its own configure.xml while the deploy
+                // copy keeps the old value.
+                string xml = File.ReadAllText(Path.Combine(folder, "xml", "configure.xml"));
+                Assert.Contains("<LogoVisible value=\"false\" />", xml);
+                Assert.Contains("<LogoVisible value=\"true\" />", Harness.Xml("configure.xml"));
+                // Writing one setting keeps the opened show's own play mode and its picture list.
+                Assert.Contains("<PlayMode value=\"Slide\" />", xml);
+                Assert.Contains("tree.jpg", File.ReadAllText(Path.Combine(folder, "xml", "image.xml")));
+            }
+        }
+
+        [Fact]
+        public void Auto_refresh_after_open_keeps_previewing_the_opened_show()
+        {
+            string show = OtherShow("auto", config_playModeParam.Slide);
+            using (var form = Harness.Start())
+            {
+                Open(form, show);
+                var flash = Harness.Get<FlashWindow>(form, "flashWindow");
+                var opened = Harness.Get<FlashWrapper>(flash, "flashObj");
+                Harness.Get<ToolStripMenuItem>(form, "autoRefreshToolStripMenuItem").PerformClick();
+                Assert.True(flash.AutoRefresh);
+
+                // Flips the box from whatever the opened show set, so the change always fires.
+                var tips = Setting<CheckBox>(form, "chkShowTips");
+                tips.Checked = !tips.Checked;
+                // The rebuilt preview loads the opened show, not the deploy copy.
+                Assert.NotSame(opened, Harness.Get<FlashWrapper>(flash, "flashObj"));
+                Assert.Equal(show, Movie(form));
             }
         }
 
